The enter and exit fields of a place take several clip names, and their Chinese tooltips ask for them to be separated by commas. A list typed with the Chinese full-width comma or the enumeration comma, or pasted with tabs, line breaks or other non-ASCII blanks, is taken as one long clip name that matches no clip. Such lists should give the separate clips in order, and the field hints should say what is accepted. Lists using plain commas and spaces must give exactly what they give today. Clip names can then no longer contain any of these characters.

The enter and exit strings of a Place are edited by hand, and each can hold more than one clip name. EnterClips and ExitClips turn them into arrays through Split, which cuts on exactly two characters, the ASCII comma and the ASCII space, and drops empty entries. Anything else stays inside a name, including characters that look like separators to the person who typed them.

That is a poor match for the hints on those same fields. Both tooltips are in Chinese and tell the author to separate several clips with 逗号. With a Chinese input method active, the comma key normally produces the full-width comma, U+FF0C, not the ASCII one. The author follows the hint to the letter and still gets a list that is not split. The enumeration comma, U+3001, is just as natural between items in Chinese text, and it fails in the same way.

Take the pair from the doc comment. "KA_Sleep_Start,KA_Sleep_TurnToTheSide_Start" gives two clips today. The same text with a full-width comma contains neither of the two characters Split knows, so it comes back as an array with one element, the whole string. No clip has that name, so the movement into the pose probably does not play, and nothing in the string hints at why, since the two commas look almost alike in a small text field. With the wider set of separators, both spellings give KA_Sleep_Start and then KA_Sleep_TurnToTheSide_Start.

White space has a quieter form of the same problem. Names copied from a table arrive with a tab between them, and text copied from a document can carry a no-break or ideographic space. "KA_Sleep_TurnToTheSide_End\tKA_Sleep_End" is one name today. A trailing tab is worse, because "KA_Sleep_End\t" looks correct and yet is a different string from KA_Sleep_End. A field holding only an ideographic space counts as one clip now, although an empty enter field is what marks a standing point. After the change it gives no clips.

The smallest fix would be to add characters to the array handed to string.Split. That handles the two commas, but for blanks it means listing every Unicode space by hand and hoping none is forgotten. char.IsWhiteSpace already answers that question, including tabs, line breaks, U+00A0 and U+3000. string.Split takes a fixed set of characters and no predicate, so I prefer a short scan over the string with an IsSeparator helper. Replacing odd characters with ASCII commas before splitting would also work, but it needs a second pass and says the rule less directly.

I also considered cleaning the text when the asset is edited. That would rewrite what the author typed, possibly in the middle of typing, and would leave assets already saved with the wrong comma broken until someone touched them. Reading the strings more generously fixes those assets without altering stored data. The field names and types stay as they are, and so do the two properties that return arrays.

The scan remembers where the current name starts and closes it at the next separator. It runs one step past the last character, so a name that reaches the end of the string is closed by the same branch and needs no extra code after the loop. Runs of mixed separators, such as a full-width comma followed by a space, never open a name, so no empty entries appear. Null and empty strings still return Array.Empty<string>() at once, and a string made only of separators still gives an empty array.

For input using only ASCII commas and spaces the result is the same names in the same order, because those two characters remain separators and empty pieces are still skipped. The one noticeable loss is that a clip whose own name contains a full-width comma, an enumeration comma or other white space can no longer be named in these two fields. That is already true of ASCII spaces and commas, so it extends an existing restriction, and the tooltips should state it through the list of accepted separators. I leave idle alone: it holds a single clip, and the actor plays that string as it stands.

In the code I write the two Chinese commas as \uFF0C and \u3001. A literal full-width comma beside an ASCII one is easy to misread, which is the very mistake being handled here. The summaries and tooltips on enter and exit need to change with the behaviour, as does the comment on EnterClips that says only commas and spaces split.

A test should set enter to the sleep pair with each separator in turn and expect the same two names in order. It should also cover a comma followed by a space, leading and trailing separators, a string of separators only, null, and a single name that passes through untouched. Running one case through exit as well confirms that both properties share the rule.

@@ -3,8 +3,9 @@
  * in which clip-time window and with what gain. PlaceAction pairs a clip with its links.
  * PlaceMotions is an asset holding one Place per point, with enter, idle and exit clips, their
  * links, the settle fixture's values and the actions available there. Lookups by point or action
- * id scan in order and return the first match or null. FillDefaults replaces the whole list with a
- * built-in set.
+ * id scan in order and return the first match or null. Enter and exit may name several clips; as
+ * they are typed by hand, they are split on ASCII and Chinese commas and on any white space.
+ * FillDefaults replaces the whole list with a built-in set.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,19 @@
             [Tooltip("场所点 id")]
             public string point;
             /// <summary>
-            /// 进入这个点的动作（站 → 坐 / 躺）。可以是几段用逗号隔开的。
+            /// 进入这个点的动作（站 → 坐 / 躺）。可以是几段，
+            /// 用逗号（半角、全角都行）、顿号或空白隔开。
             /// 留空 = 站着的点，直接从入口走到点。
             /// </summary>
-            [Tooltip("进入动作（站 → 坐 / 躺），可以几段用逗号隔开；空 = 站着的点")]
+            [Tooltip("进入动作（站 → 坐 / 躺），可以几段用逗号（半角、全角都行）、顿号或空白隔开；空 = 站着的点")]
             public string enter;
             /// <summary>停留时的循环动作</summary>
             [Tooltip("停留时的循环动作")]
             public string idle;
-            /// <summary>离开动作（坐 / 躺 → 站），可以几段用逗号隔开</summary>
-            [Tooltip("离开动作（坐 / 躺 → 站），可以几段用逗号隔开")]
+            /// <summary>
+            /// 离开动作（坐 / 躺 → 站）。可以是几段，隔开的写法和进入动作一样。
+            /// </summary>
+            [Tooltip("离开动作（坐 / 躺 → 站），可以几段用逗号（半角、全角都行）、顿号或空白隔开")]
             public string exit;
             /// <summary>离开以后，这个家具自己回到平时的状态（例如椅子推回桌下）</summary>
             [Tooltip("离开以后，这个家具自己回到平时的状态（例如椅子推回桌下）")]
@@ -98,10 +102,14 @@
             public float fixtureSeatedOffset;
 
             /// <summary>
-            /// Splits on commas and spaces and drops empty entries. Null or empty gives no clips,
+            /// The clip names in enter, in order. Splits on ASCII and Chinese commas and on any
+            /// white space, and drops empty entries. Null, empty or only separators gives no clips,
             /// and "KA_Sleep_Start,KA_Sleep_TurnToTheSide_Start" gives two.
             /// </summary>
             public string[] EnterClips => Split(enter);
+            /// <summary>
+            /// The clip names in exit, split by the same rule as EnterClips.
+            /// </summary>
             public string[] ExitClips => Split(exit);
             /// <summary>
             /// Returns the first non-null action with a matching id, or null if there is none.
@@ -111,9 +119,31 @@
                 foreach (var a in actions) if (a != null && a.id == id) return a;
                 return null;
             }
-            private static string[] Split(string s) =>
-                string.IsNullOrEmpty(s) ? Array.Empty<string>()
-                                        : s.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            private static string[] Split(string s)
+            {
+                if (string.IsNullOrEmpty(s)) return Array.Empty<string>();
+                var names = new List<string>();
+                int from = -1; // Start of the current name, or -1 between names.
+                // One step past the end, so that a name reaching the end is closed as well.
+                for (int i = 0; i <= s.Length; i++)
+                {
+                    bool inName = i < s.Length && !IsSeparator(s[i]);
+                    if (inName && from < 0) from = i;
+                    else if (!inName && from >= 0)
+                    {
+                        names.Add(s.Substring(from, i - from));
+                        from = -1;
+                    }
+                }
+                return names.ToArray();
+            }
+
+            /// <summary>
+            /// A Chinese input method types U+FF0C (full-width comma) or U+3001 (enumeration comma)
+            /// where the ASCII comma is meant. White space includes tabs, line breaks and U+3000.
+            /// </summary>
+            private static bool IsSeparator(char c) =>
+                c == ',' || c == '\uFF0C' || c == '\u3001' || char.IsWhiteSpace(c);
 
             /// <summary>
             /// 进入 / 离开动作的逐时刻带动。
